The four faction names and the three unit types are hard-coded in several places. The unit loader and the spawn slot loader each spell out the factions, and the unit loader repeats one block per unit type. Adding a faction or unit type means editing several places that can drift apart. No other code can ask which factions exist, or which unit types actually loaded for a faction, because a missing prefab is only logged and skipped. Declare the factions and unit types once, and let callers read those lists and the unit types that really loaded for each faction.

The asset manager reads prefabs for four factions: ConsumerCollective, Manufactory, InfluenceSyndicate and KnowledgeCabal. It names them twice. loadUnitAssets spells each one out with an unitSet.Add followed by loadUnits. loadSpawnSlots builds its own local list with the same four names to find the slot highlights. Inside loadUnits the three unit types, Bomber, Gunner and Hitter, are written out as three nearly identical blocks. Each block differs only in the type name, which appears in the resource path, the warning text and the dictionary key. The map sets are already handled better: reloadData builds one list, stores it in mapSetSubDirList, and loadMapSetAssets walks it.

This has two costs. The first is upkeep. A fifth faction has to be added in both loaders, and a fourth unit type means copying another block and editing three strings in it. The second cost is for callers. Nothing outside the file can list the factions, or find out which unit types a faction really has. When a prefab is missing, loadUnits logs a warning and leaves the type out of unitSet. The only way to detect that today is to call getUnitPrefab with a guessed name and check for null. Squad probably takes its unit type names from map or mode data and trusts them.

I will follow the pattern mapSetSubDirList already sets. I add two public static lists, factionList and unitTypeList. reloadData fills them before any loader runs, just as it does for the map set folders. Its existing comment says the map set list is assigned early because a loader iterates it. The same reason holds here, so I add a similar comment. loadUnitAssets then loops over factionList, adding an empty inner dictionary and calling loadUnits for each faction. loadSpawnSlots drops its local list and loops over factionList. loadUnits loops over unitTypeList.

I considered a different design where the loaders take the lists as parameters, or where reloadData gains a parameter so callers can pass their own factions. Both would make the entry points differ from how map sets are handled. The parameter version would also raise the question of what the no-argument reloadData should do. MainMenu calls reloadData() with no arguments, and that must behave exactly as now. Public static lists that reloadData fills keep that call untouched and match the file's existing style.

The hero prefabs are also per faction, but I am leaving loadHeroUnits as it is. Each hero has its own name that does not follow from the faction name, so a loop would need a separate faction-to-hero table. The Rollerblades warning also spells the prefab name differently from the path it actually loads. A loop building the message from one name would change that logged text. That is outside what this change is for, so heroes stay hand-listed.

The unit-type loop must give the same results as the three blocks. For faction F and type T, the old blocks loaded "Unit/" + F + "/T/TPrefab" and warned with "Unable to find \" Unit/" + F + "/TPrefab\" in your Resources folder.". The loop builds the path from factionName, unitType, a slash, unitType again and "Prefab". It builds the warning from factionName, "/", unitType and "Prefab\" in your Resources folder.", with the same leading space after the escaped quote. For Manufactory with a missing Gunner prefab, both versions try to load Unit/Manufactory/Gunner/GunnerPrefab. Both log exactly: Unable to find " Unit/Manufactory/GunnerPrefab" in your Resources folder. The key is the type string itself, so unitSet["Manufactory"]["Bomber"] keeps its key, and getUnitPrefab answers exactly as before.

Order is also preserved. factionList holds the factions in the order loadUnitAssets used: ConsumerCollective, Manufactory, InfluenceSyndicate, KnowledgeCabal. loadSpawnSlots listed them in the same order. unitTypeList holds Bomber, Gunner, Hitter, the order of the three blocks. So any warnings come out in the same sequence, and the dictionaries are filled in the same order. The slot keys are still subDir + "Slot" and subDir + "SlotSelect", so Tile's lookups such as slotSet[factionName + "Slot"] see the same contents.

For the caller-facing part, I add getLoadedUnitTypes(factionName). It returns the unit types present in that faction's inner dictionary, in unitTypeList order. For a faction not in unitSet it returns null, matching how getUnitPrefab and getHeroUnitPrefab treat unknown keys. It builds a fresh list on every call, so a caller that changes the result cannot corrupt unitSet or unitTypeList. I iterate unitTypeList instead of the dictionary's Keys, so the order is defined by the declared list and not by the dictionary's internals.

Two examples. With all prefabs present, getLoadedUnitTypes("ConsumerCollective") gives Bomber, Gunner, Hitter. Today a caller would need three getUnitPrefab calls to learn the same thing. If the Gunner prefab for Manufactory is missing, getLoadedUnitTypes("Manufactory") gives Bomber, Hitter, and the warning above is logged during load. getLoadedUnitTypes("Pirates") gives null. For that name, getUnitPrefab("Pirates", "Bomber") also gives null, today and after the change.

Some edge cases. Like getUnitPrefab, the new method reads unitSet without a null check, so calling it before reloadData throws a NullReferenceException. I keep that behaviour consistent rather than adding a guard only in one place. If someone lists a faction twice, unitSet.Add in the loop throws an ArgumentException. That is the same thing that would have happened had the old code repeated a faction. A repeated unit type makes the inner Add in loadUnits throw in the same way. These lists are public and mutable, like mapSetSubDirList. If a caller edits unitTypeList after loading, getLoadedUnitTypes filters by the edited list until the next reloadData. reloadData then rebuilds both lists from its defaults, so any outside edits are overwritten, exactly as with the map set list today.

A few comments become wrong and need fixing. The file header says reloadData "sets the list of map set folders" first; it now sets the lists of map set folders, factions and unit types. The doc comment on loadUnits names Bomber, Gunner and Hitter explicitly; it should say it loads every type in unitTypeList. Its note about unitSet needing the faction's inner dictionary still holds, because loadUnitAssets adds that dictionary right before each call. The new fields get doc comments in the same style as mapSetSubDirList. They say which loaders walk them and that a missing prefab only removes that type for that one faction.

None of the existing call sites change. BreakableCover, TileMap and Tile read mapAssetSet, tileBorderSet, slotSet and slotSelectionSet, and those keep their keys and contents. Squad's getUnitPrefab and getHeroUnitPrefab calls return the same prefabs. The text data trees are untouched.

A test should check, after reloadData, that factionList holds the four names in the order above and unitTypeList holds Bomber, Gunner, Hitter. It should check that every faction in factionList has a key in unitSet, and that slotSet has a matching faction + "Slot" entry whenever that prefab exists. For getLoadedUnitTypes, it should check that an unknown faction gives null, and that for a known faction every returned type gives a non-null getUnitPrefab. It should also check that the returned order follows unitTypeList. A last useful check is that changing the returned list does not change a second call's result.

@@ -1,10 +1,10 @@
 /*
  * Loads game data trees and Unity prefabs from the Resources folder into static lookup tables that
- * the rest of the game reads. reloadData drives it in order. It sets the list of map set folders,
- * then builds the text data trees, the map set and tile border prefabs, the per-faction unit and
- * hero prefabs, and the spawn slot highlights. Each loader builds new dictionaries, so a reload
- * replaces the previous contents. A prefab that cannot be found is logged as a warning and left
- * out. Lookups by faction or hero name return null for unknown keys.
+ * the rest of the game reads. reloadData drives it in order. It sets the lists of map set folders,
+ * factions and unit types, then builds the text data trees, the map set and tile border prefabs,
+ * the per-faction unit and hero prefabs, and the spawn slot highlights. Each loader builds new
+ * dictionaries, so a reload replaces the previous contents. A prefab that cannot be found is
+ * logged as a warning and left out. Lookups by faction or hero name return null for unknown keys.
  */
 using UnityEngine;
 using System;
@@ -42,6 +42,17 @@
     /// </summary>
     public static List<String> mapSetSubDirList;
 
+    /// <summary>
+    /// Faction names that loadUnitAssets and loadSpawnSlots walk, in load order. reloadData sets it
+    /// before any loader runs; other code may read it to enumerate the playable factions.
+    /// </summary>
+    public static List<String> factionList;
+    /// <summary>
+    /// Unit type names that loadUnits looks for in every faction folder. A type whose prefab is
+    /// missing for a faction is skipped for that faction only.
+    /// </summary>
+    public static List<String> unitTypeList;
+
     public static void reloadData() {
         List<String> subDirList = new List<string>();
         subDirList.Add("NightClub");
@@ -49,6 +60,21 @@
         // Assigned before the loaders run, because loadMapSetAssets iterates this list.
         mapSetSubDirList = subDirList;
 
+        List<String> factions = new List<string>();
+        factions.Add("ConsumerCollective");
+        factions.Add("Manufactory");
+        factions.Add("InfluenceSyndicate");
+        factions.Add("KnowledgeCabal");
+        // loadUnitAssets and loadSpawnSlots both iterate this list, so it is also set first.
+        factionList = factions;
+
+        List<String> unitTypes = new List<string>();
+        unitTypes.Add("Bomber");
+        unitTypes.Add("Gunner");
+        unitTypes.Add("Hitter");
+        // loadUnits iterates this list for every faction.
+        unitTypeList = unitTypes;
+
         loadTextAssets();
         loadMapSetAssets();
         loadUnitAssets();
@@ -60,21 +86,11 @@
             unitSet = null;
         unitSet = new Dictionary<string, Dictionary<string, Transform>>();
 
-        //load consumer collective assets
-        unitSet.Add("ConsumerCollective", new Dictionary<string, Transform>());
-        loadUnits("ConsumerCollective");
-
-        //load manufactory assets
-        unitSet.Add("Manufactory", new Dictionary<string, Transform>());
-        loadUnits("Manufactory");
-
-        //load influence syndicate assets
-        unitSet.Add("InfluenceSyndicate", new Dictionary<string, Transform>());
-        loadUnits("InfluenceSyndicate");
-
-        //load knowledge cabal assets
-        unitSet.Add("KnowledgeCabal", new Dictionary<string, Transform>());
-        loadUnits("KnowledgeCabal");
+        //load the regular units of every faction
+        foreach(String factionName in factionList) {
+            unitSet.Add(factionName, new Dictionary<string, Transform>());
+            loadUnits(factionName);
+        }
 
         //load hero assets
         if(heroUnitSet != null)
@@ -133,7 +149,7 @@
     }
 
     /// <summary>
-    /// Loads the Bomber, Gunner and Hitter prefabs for one faction from
+    /// Loads the prefab of every type in unitTypeList for one faction from
     /// Unit/&lt;faction&gt;/&lt;type&gt;/&lt;type&gt;Prefab, keyed by type name. unitSet must
     /// already hold an inner dictionary for the faction, or the indexer throws a
     /// KeyNotFoundException.
@@ -141,28 +157,13 @@
     static void loadUnits(string factionName) {
         Transform temp;
 
-        //load bomber
-        temp = Resources.Load<Transform>(@"Unit/" + factionName + "/Bomber/BomberPrefab");
-        if(!temp) {
-            Debug.LogWarning("Unable to find \" Unit/" + factionName + "/BomberPrefab\" in your Resources folder.");
-        }else {
-            unitSet[factionName].Add("Bomber", temp);
-        }
-
-        //load gunner
-        temp = Resources.Load<Transform>(@"Unit/" + factionName + "/Gunner/GunnerPrefab");
-        if(!temp) {
-            Debug.LogWarning("Unable to find \" Unit/" + factionName + "/GunnerPrefab\" in your Resources folder.");
-        }else {
-            unitSet[factionName].Add("Gunner", temp);
-        }
-
-        //load hitter
-        temp = Resources.Load<Transform>(@"Unit/" + factionName + "/Hitter/HitterPrefab");
-        if(!temp) {
-            Debug.LogWarning("Unable to find \" Unit/" + factionName + "/HitterPrefab\" in your Resources folder.");
-        }else {
-            unitSet[factionName].Add("Hitter", temp);
+        foreach(String unitType in unitTypeList) {
+            temp = Resources.Load<Transform>(@"Unit/" + factionName + "/" + unitType + "/" + unitType + "Prefab");
+            if(!temp) {
+                Debug.LogWarning("Unable to find \" Unit/" + factionName + "/" + unitType + "Prefab\" in your Resources folder.");
+            }else {
+                unitSet[factionName].Add(unitType, temp);
+            }
         }
     }
 
@@ -221,6 +222,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns the unit types whose prefabs were actually loaded for a faction, in unitTypeList
+    /// order, or null for an unknown faction. Types whose prefab was missing are not included.
+    /// A new list is returned on every call.
+    /// </summary>
+    public static List<String> getLoadedUnitTypes(string factionName) {
+        if(!unitSet.ContainsKey(factionName))
+            return null;
+        Dictionary<string, Transform> faction = unitSet[factionName];
+        List<String> loaded = new List<string>();
+        foreach(String unitType in unitTypeList) {
+            if(faction.ContainsKey(unitType))
+                loaded.Add(unitType);
+        }
+        return loaded;
+    }
+
     public static Transform getHeroUnitPrefab(string heroName) {
         // Returns null for unknown names. heroUnitSet itself is null until loadUnitAssets has run.
         if(heroUnitSet.ContainsKey(heroName)) {
@@ -310,13 +328,8 @@
         // Rebuilt on every reload. Each faction adds at most one slot and one selection highlight.
         slotSet = new Dictionary<string, Transform>();
         slotSelectionSet = new Dictionary<string, Transform>();
-        List<string> subPath = new List<string>();
-        subPath.Add("ConsumerCollective");
-        subPath.Add("Manufactory");
-        subPath.Add("InfluenceSyndicate");
-        subPath.Add("KnowledgeCabal");
-
-        foreach(string subDir in subPath) {
+        // One slot and one selection highlight per entry of factionList, in the same order.
+        foreach(string subDir in factionList) {
             String prefabName = subDir + "SlotPrefab";
             // For example, the Manufactory slot comes from Highlight/ManufactorySlotPrefab and is
             // stored under ManufactorySlot.
